The command handler manager is harder to read than its job deserves. Every execute, enabled, visible and checked request first tests for a missing handler cache, a state that cannot arise once the manager is constructed, and the same test is repeated four times. The private lookup then mixes two concerns, choosing which handler belongs to an id and remembering it, through a variable set in fourteen places. Simplify this so each request does only meaningful work and adding a command is a small, obvious change. Results for known and unknown ids, and one handler per id, must stay as they are.

The four public requests, OnExecuteCommand, IsCommandEnabled, IsCommandVisible and IsCommandChecked, all open with the same block: if m_listCommandHandler is null, return false. Only then do they call GetCommandHandler and test whether a handler came back. The first test is about the manager's own internals, the second about the id the caller passed. Only the second is a real question at that point, yet the reader meets the other one first, four times over.

The cache test looks defensive but protects very little. m_listCommandHandler is a private field, so nothing outside the class can clear it, and GetCommandHandler itself indexes it with no null test of its own. The constructor probably creates the dictionary and nothing else assigns it; that is the one fact I have to check before relying on it. If it holds, the branch is dead in all four methods.

I do not want to drop the test and leave the guarantee as folklore. Marking the field readonly turns it into something the compiler enforces: any assignment outside a constructor or a field initialiser fails to compile. The handlers can still be added to the dictionary, because readonly fixes the reference and not the contents. If I am wrong about a second assignment somewhere, the build tells me immediately instead of a null reference turning up later.

The second awkwardness sits in GetCommandHandler. It declares hander as null, runs a switch in which each of the fourteen cases assigns it and breaks, and then stores and returns it. The selection of a type and the caching policy are interleaved, so to see that an unknown id is never stored I have to follow a mutable local from its null start through the default case and down to the test below the switch.

Separating the two makes each one short. A private static CreateCommandHandler takes the id and returns a new handler straight from the matching case, or null from the default case. GetCommandHandler keeps the early return for a cached entry, asks for a new handler, stores it if it is not null and returns it. With no local to carry through the switch, a case cannot forget its assignment, and the new method being static shows that choosing a handler depends on nothing but the id.

I consider replacing the switch with a table of factory delegates keyed by id. It would be compact, but it introduces a second dictionary next to the cache and builds fourteen delegates up front for a mapping that never changes at run time. The switch already expresses a fixed mapping clearly, and the compiler rejects two cases with the same constant value, which a table would only reveal when it is populated. Keeping the switch is the smaller and safer step.

I also consider folding the four public methods into one helper that takes a delegate for the question to ask. After the cache test goes, each method is a lookup, a test for a missing handler and a call on the handler. A delegate would hide that simple sequence behind a lambda and save little. The remaining test answers a genuine case, an id with no handler, so I leave it in plain sight in each method, exactly as it stands.

Take the id held in RENDER_SAVE_COMMAND on its first request. Today hander starts as null, the matching case assigns a new RenderSaveCommandHandler and breaks, the null test passes, the object is stored under the id and returned. Afterwards CreateCommandHandler returns a new RenderSaveCommandHandler from the same case, GetCommandHandler finds it non-null, stores it under the same key and returns it. A second request returns the stored entry before any creation happens, now as before.

Take an id such as "NoSuchCommand", which I assume matches none of the constants. Today the switch falls to default, hander stays null, nothing is stored and null is returned. Afterwards the default case returns null, GetCommandHandler skips the store and returns null. The public methods receive the same null in both situations and go into the same handler test, which I do not touch. The comment explaining why only non-null results are cached remains true, so it stays with the store.

Callers need no adjustment. The render command plugin passes its command id to OnExecuteCommand and copies the visible and checked answers into a command state, and those signatures and return types do not move. The new method is private, so the public surface does not grow. The order of work within a first request is also the same: the handler is constructed first and stored afterwards, which matters if a constructor throws, since no broken entry is left behind in either form.

A null id deserves a thought because the tests I drop never covered it: they look at the dictionary and not at the argument. Whatever the cached-entry check at the top of GetCommandHandler does with null today, it keeps doing, because I leave that check alone and still reach it before anything else. I do not add a guard there, since that would turn a simplification into a change of behaviour that nobody asks for.

A test should pin the mapping and the caching rather than the shape of the code. For each of the fourteen ids, the visible request should give the same answer as today, and two successive requests should reuse a single handler, which probably needs reflection because GetCommandHandler is private. An unknown id should leave the cache without an entry. Calling OnCommand on the real handlers probably reaches into the host application, so I would keep execution out of a unit test. Beyond that, a clean build covers the readonly promise.

@@ -100,10 +100,6 @@
         /// </summary>
         public bool OnExecuteCommand(string commandId)
         {
-            if (m_listCommandHandler == null)
-            {
-                return false;
-            }
             CommandHandler handler = GetCommandHandler(commandId);
             if (handler == null)
             {
@@ -118,10 +114,6 @@
         /// </summary>
         public bool IsCommandEnabled(string commandId)
         {
-            if (m_listCommandHandler == null)
-            {
-                return false;
-            }
             CommandHandler handler = GetCommandHandler(commandId);
             if (handler == null)
             {
@@ -132,10 +124,6 @@
 
         public bool IsCommandVisible(string commandId)
         {
-            if (m_listCommandHandler == null)
-            {
-                return false;
-            }
             CommandHandler handler = GetCommandHandler(commandId);
             if (handler == null)
             {
@@ -146,10 +134,6 @@
 
         public bool IsCommandChecked(string commandId)
         {
-            if (m_listCommandHandler == null)
-            {
-                return false;
-            }
             CommandHandler handler = GetCommandHandler(commandId);
             if (handler == null)
             {
@@ -171,65 +155,56 @@
                 return m_listCommandHandler[commandId];
             }
 
-            CommandHandler hander = null;
-
-            switch (commandId)
-            {
-                case MATERIAL_BROWSER_COMMAND:
-                    hander = new MaterialBrowserCommandHandler();
-                    break;
-                case RENDER_ONLINE_COMMAND:
-                    hander = new RenderOnlineCommandHandler();
-                    break;
-                case RENDER_GALLERY_COMMAND:
-                    hander = new RenderGalleryCommandHandler();
-                    break;
-                case RAY_TRACE_COMMAND:
-                    hander = new RayTraceCommandHandler();
-                    break;
-                case LOW_QUALITY_COMMAND:
-                    hander = new LowQualityCommandHandler();
-                    break;
-                case MEDIUM_QUALITY_COMMAND:
-                    hander = new MediumQualityCommandHandler();
-                    break;
-                case HIGH_QUALITY_COMMAND:
-                    hander = new HighQualityCommandHandler();
-                    break;
-                case COFFEEBREAK_RENDER_COMMAND:
-                    hander = new CoffeeBreakRenderCommandHandler();
-                    break;
-                case LUNCH_RENDER_COMMAND:
-                    hander = new LunchRenderCommandHandler();
-                    break;
-                case OVERNIGHT_RENDER_COMMAND:
-                    hander = new OverNightRenderCommandHandler();
-                    break;
-                case CUSTOM_QUALITY_COMMAND:
-                    hander = new CustomQualityCommandHandler();
-                    break;
-                case RENDER_PAUSE_COMMAND:
-                    hander = new RenderPauseCommandHandler();
-                    break;
-                case RENDER_SAVE_COMMAND:
-                    hander = new RenderSaveCommandHandler();
-                    break;
-                case RENDER_CLOSE_COMMAND:
-                    hander = new RenderCloseCommandHandler();
-                    break;
-                default:
-                    break;
-            }
+            CommandHandler handler = CreateCommandHandler(commandId);
 
             // Caching only non-null results keeps the dictionary limited to real handlers for
             // known ids.
-            if (hander != null)
-            {
-                m_listCommandHandler[commandId] = hander;
-            }
-
-            return hander;
-
+            if (handler != null)
+            {
+                m_listCommandHandler[commandId] = handler;
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// The switch behind GetCommandHandler: a new handler for a known id, null for any other.
+        /// </summary>
+        private static CommandHandler CreateCommandHandler(string commandId)
+        {
+            switch (commandId)
+            {
+                case MATERIAL_BROWSER_COMMAND:
+                    return new MaterialBrowserCommandHandler();
+                case RENDER_ONLINE_COMMAND:
+                    return new RenderOnlineCommandHandler();
+                case RENDER_GALLERY_COMMAND:
+                    return new RenderGalleryCommandHandler();
+                case RAY_TRACE_COMMAND:
+                    return new RayTraceCommandHandler();
+                case LOW_QUALITY_COMMAND:
+                    return new LowQualityCommandHandler();
+                case MEDIUM_QUALITY_COMMAND:
+                    return new MediumQualityCommandHandler();
+                case HIGH_QUALITY_COMMAND:
+                    return new HighQualityCommandHandler();
+                case COFFEEBREAK_RENDER_COMMAND:
+                    return new CoffeeBreakRenderCommandHandler();
+                case LUNCH_RENDER_COMMAND:
+                    return new LunchRenderCommandHandler();
+                case OVERNIGHT_RENDER_COMMAND:
+                    return new OverNightRenderCommandHandler();
+                case CUSTOM_QUALITY_COMMAND:
+                    return new CustomQualityCommandHandler();
+                case RENDER_PAUSE_COMMAND:
+                    return new RenderPauseCommandHandler();
+                case RENDER_SAVE_COMMAND:
+                    return new RenderSaveCommandHandler();
+                case RENDER_CLOSE_COMMAND:
+                    return new RenderCloseCommandHandler();
+                default:
+                    return null;
+            }
         }
 
 
@@ -237,7 +212,7 @@
         /// Id-to-handler cache filled lazily by GetCommandHandler, holding at most one entry for
         /// each of the fourteen command constants.
         /// </summary>
-        private Dictionary<string, CommandHandler> m_listCommandHandler;
+        private readonly Dictionary<string, CommandHandler> m_listCommandHandler;
 
         private static CommandHandlerManager m_commandhandler_manager;
     }
